The machine keys are only a flat run of separate strings, so code that treats a family of machines alike has to spell out its members itself. That is easy to get wrong, because related keys are not always declared together: the gas meter unit sits apart from the gas meter.

Offer ready-made, unmodifiable groupings for five families: air conditioners, gas items, electrical equipment, supports and mounts, and diffusers of either shape. Callers should be able to test membership and enumerate them. The electrical family must not include Generator. Existing keys and their values stay as they are.

MachineKey is a struct that serves as a holder for string constants. Each key stands alone: PAC is "PAC", GasMeter is "GasMeter", and the only thing that says what kind of machine a key means is the Japanese comment above it. Nothing in these declarations relates one key to another, so a caller that wants to treat every gas item the same way has to write the comparison out by hand.

The awkward part is that declaration order does not do the grouping for the reader. GasMeter is followed directly by FireParts, while MeterUnit, whose comment calls it a gas meter unit, comes only after HangerBolt. Somebody who copies the keys around GasMeter into a condition will probably miss MeterUnit, and the compiler has no way to object. The knowledge of which keys belong together is best written once, beside the keys.

I add five lists: AirConditionerKeys, GasKeys, ElectricalKeys, SupportKeys and DiffuserKeys. Each one sits right after a constant that belongs to it, so a maintainer who adds a neighbouring key has the list in view. Members that are declared elsewhere, such as MeterUnit in GasKeys or Mount and RefrigerantPipeRack in SupportKeys, are referred to through their constants and not as repeated string literals, so a misspelt name fails to compile.

The alternative I weigh is a yes-or-no method per family built on a switch over the constants. It would answer membership well and needs no static data, but it cannot be enumerated, and filling a selection list or walking all electrical items is as natural a use as testing one key. A list answers both questions. Reordering the constants so that families become contiguous would help people reading the source, but it would give calling code nothing at run time.

For the type I choose ReadOnlyCollection of string, which needs System.Collections.ObjectModel. A plain public array would be shorter, yet readonly on the field protects only the reference; any caller could still overwrite an element and change the family for the whole process. Here the array is created inside the constructor call and no other reference to it survives, so the contents are fixed once the type is initialised. The collection also has its own Contains, so no helper method is needed.

Take "MeterUnit" as an input. At present MachineKey offers the constant and nothing more, so whether it counts as a gas item depends on what each caller has remembered to list. With the new lists, GasKeys.Contains("MeterUnit") gives true, and enumerating GasKeys gives "GasParts", "GasMeter", "MeterUnit" in that order. Likewise ElectricalKeys.Contains("FireAlarmSystem") gives true, although that key is declared well after ElectricGenerator.

The case that needs a decision is Generator against ElectricGenerator. The comment on ElectricGenerator marks it explicitly as the electrical generator, and Generator is a separate key described as power generating equipment at the very top of the struct. Since the constants already keep the two apart, I put only ElectricGenerator into ElectricalKeys, so ElectricalKeys.Contains("Generator") gives false. That is a likely surprise for a caller, so the remark on the list says it outright.

Not every key gets a family. Tank, for example, follows PAC directly but could serve several purposes, and its comment says no more than tank. I leave such keys out of the lists instead of guessing, and the struct summary states that some keys belong to none. It follows that absence from all five lists does not mean a key is invalid, and nobody should use the lists as a check of whether a string is a known key. The families I do define rest on my reading of the names and comments, and the electrical one, which takes in Speaker and FireAlarmSystem, deserves a look from someone who knows the trade.

Membership follows ordinary string equality: "GasMeter" matches, "gasmeter" does not, and a null argument simply yields false. Existing uses of the constants are unaffected, because none of the const declarations changes in name or value. One thing still has to be checked: if some code collects the public static fields of MachineKey by reflection and assumes that each is a string, it would now also meet the five collections and would have to restrict itself to literal fields.

A test should pin the exact members of each list in order, since the lists are the whole point and a dropped entry would otherwise go unnoticed. Beyond that, I want MeterUnit asserted in GasKeys, both DiffuserCircle and DiffuserSquare in DiffuserKeys, and Generator asserted absent from ElectricalKeys. An attempt to add to one of the lists through its IList interface should throw NotSupportedException, which fixes the promise that callers cannot alter a family.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace ValleLia.Tools.Key {
 	/// <summary>
 	/// 機械の項目のキー
+	/// 同じ系統のキーをまとめて扱うための一覧（～Keys）も持つ
+	/// どの一覧にも属さないキーもある
 	/// </summary>
 	public struct MachineKey {
 		/// <summary>発電装置</summary>
@@ -19,6 +23,14 @@
 		public const string FCU = "FCU";
 		/// <summary>ＰＡＣ</summary>
 		public const string PAC = "PAC";
+
+		/// <summary>空調機のキー一覧</summary>
+		public static readonly ReadOnlyCollection<string> AirConditionerKeys = new ReadOnlyCollection<string>(new string[] {
+			AHU,
+			FCU,
+			PAC,
+		});
+
 		/// <summary>タンク</summary>
 		public const string Tank = "Tank";
 		/// <summary>衛生機器</summary>
@@ -35,6 +47,14 @@
 		public const string GasParts = "GasParts";
 		/// <summary>ガスメータ</summary>
 		public const string GasMeter = "GasMeter";
+
+		/// <summary>ガス関係のキー一覧</summary>
+		public static readonly ReadOnlyCollection<string> GasKeys = new ReadOnlyCollection<string>(new string[] {
+			GasParts,
+			GasMeter,
+			MeterUnit,
+		});
+
 		/// <summary>消火配管部品</summary>
 		public const string FireParts = "FireParts";
 		/// <summary>淨化槽</summary>
@@ -55,12 +75,37 @@
 		public const string Transformer = "Transformer";
 		/// <summary>発電機（電気）</summary>
 		public const string ElectricGenerator = "ElectricGenerator";
+
+		/// <summary>電気設備のキー一覧</summary>
+		/// <remarks>発電装置（Generator）は含まない。電気の発電機は ElectricGenerator</remarks>
+		public static readonly ReadOnlyCollection<string> ElectricalKeys = new ReadOnlyCollection<string>(new string[] {
+			Luminaire,
+			Outlet,
+			Switch,
+			ElectricalAppliances,
+			Switchboard,
+			Transformer,
+			ElectricGenerator,
+			FireAlarmSystem,
+			Speaker,
+		});
+
 		/// <summary>機器基礎</summary>
 		public const string MachineFoundation = "MachineFoundation";
 		/// <summary>支持材</summary>
 		public const string Support = "Support";
 		/// <summary>吊りボルト</summary>
 		public const string HangerBolt = "HangerBolt";
+
+		/// <summary>架台・基礎・支持材のキー一覧</summary>
+		public static readonly ReadOnlyCollection<string> SupportKeys = new ReadOnlyCollection<string>(new string[] {
+			Mount,
+			MachineFoundation,
+			Support,
+			HangerBolt,
+			RefrigerantPipeRack,
+		});
+
 		/// <summary>ガスメータユニット</summary>
 		public const string MeterUnit = "MeterUnit";
 		/// <summary>自火報設備</summary>
@@ -79,6 +124,13 @@
 		public const string DiffuserCircle = "DiffuserCircle";
 		/// <summary>放散口（角）</summary>
 		public const string DiffuserSquare = "DiffuserSquare";
+
+		/// <summary>放散口のキー一覧（丸・角）</summary>
+		public static readonly ReadOnlyCollection<string> DiffuserKeys = new ReadOnlyCollection<string>(new string[] {
+			DiffuserCircle,
+			DiffuserSquare,
+		});
+
 		/// <summary>その他</summary>
 		public const string Etc = "Etc";
 		/// <summary>メンテナンススペース</summary>
